The device service answers for only one device ID, one parent ID or one site ID at a time. A caller that needs several has to loop, skip repeated IDs, cope with missing devices and remember which result belongs to which ID. The service class should offer batch lookups by device ID, by parent device and by site, with results that stay tied to the requested IDs. Unknown device IDs should simply be absent, while every requested parent or site should appear even when it has no devices. Existing lookups must behave exactly as before.

Every lookup here is a thin forward to the DAO. The header says so, and the bodies confirm it: GetDeviceListByParentID takes one pDeviceID and returns what the DAO returns, GetDeviceListBySiteID does the same for one siteID, and the lookup by deviceID passes that ID and includeChildren along. Nothing accepts a set of IDs, so a screen or report covering several sites, or a selection of devices, has to build the loop itself around these calls.

That loop is small but easy to get subtly wrong. Repeated IDs cost repeated queries unless the caller removes them. The comment on the single-device lookup says an unknown ID yields null, so each loop also needs its own check. And once lists from several sites are poured into one list, the link between a device and the site it was requested for is gone unless the caller keeps it separately. These concerns belong in the service, once, for the three lookups that are driven by a plain integer key.

I return dictionaries keyed by the requested ID instead of one flat list. A flat list would raise the question of what to do when the same device turns up under two requests, and answering it means relying on an identifying member of DeviceModel, which I would have to check first. A map avoids the question: each entry holds exactly what the DAO gives for that ID, and the caller can flatten it if that suits its purpose. The concrete Dictionary type matches the way the present methods return a concrete List.

The other candidate is GetDeviceList with a condition model. Its comment says a null condition returns every device, so one could fetch everything and sort it out in memory. That reads the whole table to serve a handful of IDs, and it would make the service reproduce the filtering and tree linking that the header assigns to the DAO. A single query for a set of IDs would be the fastest form, but that is SQL and belongs in the DAO. Here I accept one DAO call per distinct ID, the same cost as a careful caller's loop and lower than a careless one's. If that proves too slow, the DAO can gain a set-based query later without altering what these methods promise.

The three batch methods share one private generic helper, QueryEachID, which takes the IDs and a function that loads one result. It copies the IDs into a HashSet before the first query, and that step does two jobs. It removes repeats, and it finishes reading the caller's sequence before any lookup starts. The second matters because a lazy sequence could itself be reading through the same DbContext, and interleaving it with device queries on one connection may well fail.

Missing results need different treatment for the two shapes. For a single device, null means there is no such device, and leaving the ID out lets TryGetValue or ContainsKey answer the question naturally. For a parent or a site, the caller asks for a list, and having none is an ordinary answer. I have not confirmed whether the DAO gives an empty list or null in that case, so the list lookups turn null into an empty list. Every requested parent or site is then a key, and indexing by it is safe.

Take site IDs 3, 5 and 3. With the present lines a plain loop calls GetDeviceListBySiteID three times and holds three lists, two of them for site 3. With the new method the DAO is asked twice and the map has the keys 3 and 5; if site 5 has no devices, its value is an empty list. Now take device IDs 7 and 99, where 99 does not exist. Today the loop receives a device and then null. The new method returns a map with the single key 7.

An empty sequence gives an empty map without any query. I pass lambdas to the helper instead of method groups on this.DeviceDao, because a method group would fetch the DAO while building the argument, even with nothing to look up. With a lambda the DAO is still obtained only on first real use, as the header promises. If a lookup throws halfway through, the exception reaches the caller and no partial map comes back. I also make no promise about the order of entries, since a Dictionary gives none.

The device batch keeps includeChildren with the same default of true, so moving from the single call to the batch does not silently change how much of the tree is loaded. If a caller requests both a parent and its child, each is loaded by its own lookup, so the child probably appears as a separate object under the parent and under its own key. That is what two single calls give as well.

The header needs attention, because its claim that each public method forwards its arguments unchanged stops being true. I limit that statement to the single-key and condition methods and describe the batch ones beside it. The Func parameter of the helper also requires the System namespace. The single lookups keep their return statements as they are. The service is probably consumed through an interface as well, and exposing the batch lookups there is a separate step, since it would oblige any other implementation to follow; until then they are available on the class itself.

Tests should pin down the parts a caller relies on: a repeated ID leads to one lookup, an unknown device ID is absent, a site or parent without devices maps to an empty list and never to null, and an empty input gives an empty map. One more should compare an entry with the result of the matching single lookup, with includeChildren both true and false, so that the two paths cannot drift apart.

@@ -1,8 +1,11 @@
 /*
- * Service facade over DeviceDao: each public method forwards its arguments unchanged to the DAO
- * and returns the result. Filtering, tree linking and null results therefore all come from the
- * DAO. The DAO is obtained from PubFactory on first use, with this service's DbContext.
+ * Service facade over DeviceDao: each single-key or condition method forwards its arguments
+ * unchanged to the DAO and returns the result. Filtering, tree linking and null results of these
+ * methods therefore all come from the DAO. The batch methods ask the DAO once per distinct ID and
+ * return the results keyed by that ID. The DAO is obtained from PubFactory on first use, with
+ * this service's DbContext.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALROREN.Pub.Device
@@ -75,6 +78,17 @@
         }
 
         /// <summary>
+        /// 根据多个ID批量获取设备信息
+        /// </summary>
+        /// <param name="deviceIDs">设备ID集合，重复的ID只查询一次</param>
+        /// <param name="includeChildren">是否包含下级设备</param>
+        /// <returns>以设备ID为键的设备信息，不存在的ID不包含在结果中</returns>
+        public Dictionary<int, DeviceModel> GetDeviceMapByIDs(IEnumerable<int> deviceIDs, bool includeChildren = true)
+        {
+            return QueryEachID(deviceIDs, id => this.DeviceDao.GetDeviceByID(id, includeChildren));
+        }
+
+        /// <summary>
         /// 根据父设备ID获取设备列表
         /// </summary>
         /// <param name="pDeviceID">父设备ID</param>
@@ -82,6 +96,18 @@
         public List<DeviceModel> GetDeviceListByParentID(int pDeviceID)
         {
             return this.DeviceDao.GetDeviceListByParentID(pDeviceID);
+        }
+
+        /// <summary>
+        /// 根据多个父设备ID批量获取设备列表
+        /// </summary>
+        /// <param name="pDeviceIDs">父设备ID集合，重复的ID只查询一次</param>
+        /// <returns>以父设备ID为键的设备列表，没有下级设备时为空列表</returns>
+        public Dictionary<int, List<DeviceModel>> GetDeviceListMapByParentIDs(IEnumerable<int> pDeviceIDs)
+        {
+            // Every requested parent gets an entry, so callers can index the result directly.
+            return QueryEachID(pDeviceIDs,
+                id => this.DeviceDao.GetDeviceListByParentID(id) ?? new List<DeviceModel>());
         }
 
         /// <summary>
@@ -95,6 +121,18 @@
         }
 
         /// <summary>
+        /// 根据多个部门ID批量获取设备列表
+        /// </summary>
+        /// <param name="siteIDs">部门ID集合，重复的ID只查询一次</param>
+        /// <returns>以部门ID为键的设备列表，部门没有设备时为空列表</returns>
+        public Dictionary<int, List<DeviceModel>> GetDeviceListMapBySiteIDs(IEnumerable<int> siteIDs)
+        {
+            // Every requested site gets an entry, so callers can index the result directly.
+            return QueryEachID(siteIDs,
+                id => this.DeviceDao.GetDeviceListBySiteID(id) ?? new List<DeviceModel>());
+        }
+
+        /// <summary>
         /// 根据条件获取设备列表
         /// </summary>
         /// <param name="condition">条件模型</param>
@@ -104,5 +142,29 @@
             // A null condition is passed through unchanged and returns every device.
             return this.DeviceDao.GetDeviceList(condition);
         }
+
+        /// <summary>
+        /// 逐个ID查询并按ID汇总结果
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <param name="query">单个ID的查询方法</param>
+        /// <returns>以ID为键的查询结果，查询结果为null的ID不包含在内</returns>
+        private static Dictionary<int, TResult> QueryEachID<TResult>(IEnumerable<int> ids, Func<int, TResult> query)
+            where TResult : class
+        {
+            // The IDs are read completely before the first query: this drops repeated IDs and keeps
+            // a lazy sequence from using the same DbContext in the middle of a lookup.
+            HashSet<int> distinctIDs = new HashSet<int>(ids);
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int id in distinctIDs)
+            {
+                TResult result = query(id);
+                if (null != result)
+                {
+                    results.Add(id, result);
+                }
+            }
+            return results;
+        }
     }
 }
